When the follow-up tests for issued documents fail, the failures say little about why. A refused WhatsApp number shows up as a bare true/false mismatch, without the reason the sender gave. A missing customer in the selection list ends in a generic LINQ exception. A wrong delivery row gives no hint of what the screen reported. The gateway poll reports only that nothing arrived. Every failure should instead name what was expected and carry the evidence the code already has: the skip reason, the customers listed, the messages shown and the gateway's last reply.

These tests drive the document details screen and the background WhatsApp sender, then judge the outcome from three places: the messages recorded by the form driver, rows read back from the ERP database, and what the HTTP stand-in's gateway stored. The checks themselves are sound. What the tests do badly is explain a failure, and for a suite that runs real forms over a seeded database that matters. A failure is usually caused by something the screen said, not by the assertion that finally trips.

The worst case is in the background sender test. The valid number "923 111 333" is checked with Assert.True straight on the result of WhatsAppBackgroundSender.TryQueue. If the sender ever refuses it, xUnit reports only that it expected True and got False. The reason the sender wrote into skip is discarded, and that reason is the one thing that explains the refusal. The short number "923 11" has the mirror problem: if it were queued by mistake, Assert.False gives no hint of which number slipped through. I want to keep the result in a local, assert on it with a message, and in the valid case put skip into that message. Then a refusal reads "A valid national number was refused: WhatsApp não enviado (…): …" and not just True versus False. The Assert.Equal("", skip) that follows stays, so no check gets looser.

The gateway poll has the same weakness. The loop reads "whatsapp/messages?to=%2B244923111333" up to the stated limit and, once tries reaches 100, fails with "The message did not reach the WhatsApp gateway." The reply it just read is thrown away each time. If the gateway stored the message with different text, or returned an error body, the failure hides it. I'll assign each reply to a variable inside the loop condition and put the last one into the failure message, together with the number being polled. The loop's bounds, the 50 ms delay and its exit condition stay exactly as they are. The comment above it gains a sentence saying the reply is reported.

In the customer selection handler the test waits for three rows and then calls Single on the bound ErpCustomer items to find id 4. If the seeded list ever changes so that customer 4 is missing, Single throws "Sequence contains no matching element". That exception names neither the dialog nor the id nor what was loaded. I'll take the rows once, use SingleOrDefault, and assert that a row was found. The assertion message lists the ids the grid actually holds. Duplicate ids still throw from SingleOrDefault, and that is acceptable because the seed should never have them. The wait label also becomes more specific, saying three seeded customers are expected, so a timeout there says what count it waited for. Because the handler runs inside FormDriver.Run, a failed assertion probably surfaces through Run like any other exception in a handler. That is how the existing Until timeouts already behave.

The WhatsApp send in the dashboard test waits for a message starting with "Mensagem enviada para +244222100200." under the label "the message sent". The label is the only clue on a timeout, so it should say that this is the confirmation for customer 4's phone. The reader then knows that both the change of customer and the send are in play.

The database checks after Run are the subtle part. The delivery row is compared with Assert.Equal against { "1", "1", "1" }. If the delivery failed, the screen almost certainly showed an error message, but by the time the assertion runs that message exists only inside the driver, and the failure shows three numbers with no label. I'll copy ui.Messages into a local array at the end of the Run lambda, which still runs inside the driver. I'll also add a small private helper on the test class that reads one row, compares it with the expected values, and on a mismatch fails with a message. That message names what the row stands for, shows both rows and lists the messages the screen showed, or "none".

Another way would be to log ui.Messages unconditionally, but that adds noise to passing runs. A third would be to wrap each Assert.Equal in a try/catch that rethrows with more text, which is clumsier than one helper whose only job is this comparison. The helper compares with SequenceEqual, so it is exactly as strict as Assert.Equal on the same arrays: the same values in the same order.

I'm using the helper only for the delivery row. The customer row's Assert.Equal also compares the customer name literally, so I leave that line and the gateway Assert.Contains checks as they are. Assert.Contains already prints the string it searched, so those report well enough. The first test, about actions the licence refuses, stays untouched. Its recorded-message sequence is already compared as a whole and prints fully on failure.

Take the delivery row as an example. Today, if the delivery dialog refused the quantity and wrote nothing, the row would probably read "0" plus whatever the two sums give with no rows, and the failure would show two arrays with nothing more. With the helper, the failure names "The delivery of document 9001 (rows, quantity, pending)". It prints the expected [1, 1, 1] next to what the database has, then lists every message the screen showed, the delivery dialog's complaint among them.

For the background sender, the passing run behaves as before. "923 11" returns false with the exact Portuguese reason the test already pins. "923 111 333" returns true with an empty skip, and the gateway eventually holds "Conta #0003" under +244923111333. Only the failure output changes.

Some edge cases. shown starts as an empty array, so if Run throws before the capture line, nothing later reads it anyway. If the WhatsApp wait times out, the exception from Until propagates first, as it does today. The Run lambda probably executes on the driver's own thread and returns before Run does, so the captured array is complete when the assertions read it. string.Join copes with null entries, should the database return any.

No production code, setting or stored format changes. All of it lives in the test class, and the pinned message texts and expected values stay the same. The new code uses only LINQ from the implicit usings the file already relies on for Cast, Any and Single, plus xUnit's Assert.True and Assert.False overloads that take a message.

@@ -63,6 +63,20 @@
         return form;
     }
 
+    /// <summary>
+    /// Reads one row of the ERP database and compares it with the expected values, as strictly as
+    /// Assert.Equal would. On a mismatch the failure names what the row stands for, shows both rows
+    /// and lists the messages the screen showed, because a refused or failed action explains itself
+    /// there rather than in the tables.
+    /// </summary>
+    private void AssertRow(string what, string[] expected, string sql, IEnumerable<string> shown)
+    {
+        var actual = _erp.Row(sql).ToArray();
+        Assert.True(expected.SequenceEqual(actual),
+            $"{what}: expected [{string.Join(", ", expected)}] but the database has [{string.Join(", ", actual)}]."
+            + $" Messages shown: {(shown.Any() ? string.Join(" | ", shown) : "none")}.");
+    }
+
     [Fact]
     public void Reprint_credit_note_receipt_and_cancellation_of_past_sales_stop_at_the_licence_and_write_nothing() => FormDriver.Run(ui =>
     {
@@ -109,6 +123,9 @@
     [Fact]
     public async Task A_past_sale_is_delivered_moved_to_another_customer_and_sent_to_that_customer_by_whatsapp()
     {
+        // The messages the screen showed, kept for the failure messages of the database checks
+        // below.
+        var shown = Array.Empty<string>();
         FormDriver.Run(ui =>
         {
             // Only the delivery-note print question gets NÃO, so nothing is printed; every other
@@ -125,8 +142,14 @@
             {
                 var grid = FormDriver.Find<DataGridView>(dialog, _ => true);
                 // The list loads asynchronously; the test then picks the seeded customer 4.
-                ui.Until(() => grid.Rows.Count == 3, "the customer list");
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(x => ((ErpCustomer)x.DataBoundItem).Id == 4).Cells[1];
+                ui.Until(() => grid.Rows.Count == 3, "the customer list of 3 seeded customers");
+                var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                var customer = rows.SingleOrDefault(x => ((ErpCustomer)x.DataBoundItem).Id == 4);
+                // A missing customer is named here, with the ids the list does hold, rather than
+                // left to a bare "Sequence contains no matching element".
+                Assert.True(customer != null, "Customer 4 is not in the selection list; it lists customers "
+                    + string.Join(", ", rows.Select(x => ((ErpCustomer)x.DataBoundItem).Id)) + ".");
+                grid.CurrentCell = customer!.Cells[1];
                 FormDriver.Click(dialog, "USAR CLIENTE");
             }).On<WhatsAppSendDialog>(dialog => FormDriver.Click(dialog, "ENVIAR WHATSAPP"));
             using (Open(ui, 9001, "ENTREGAS")) { }
@@ -134,11 +157,13 @@
             // The number is customer 4's phone, so the message shows the change of customer
             // carried through.
             using (Open(ui, 9001, "WHATSAPP"))
-                ui.Until(() => ui.Messages.Any(x => x.StartsWith("Mensagem enviada para +244222100200.")), "the message sent");
+                ui.Until(() => ui.Messages.Any(x => x.StartsWith("Mensagem enviada para +244222100200.")), "the confirmation that the message went to customer 4's phone +244222100200");
+            shown = ui.Messages.ToArray();
         });
 
         // One delivery row for 1 of the 2 units on the first line, with 1 still pending.
-        Assert.Equal(new[] { "1", "1", "1" }, _erp.Row("SELECT Count(*), Sum(Quantidade), Sum(Pendente) FROM Facturas_Itens_Entrega WHERE idFactura=9001"));
+        AssertRow("The delivery of document 9001 (rows, quantity, pending)", new[] { "1", "1", "1" },
+            "SELECT Count(*), Sum(Quantidade), Sum(Pendente) FROM Facturas_Itens_Entrega WHERE idFactura=9001", shown);
         Assert.Equal(new[] { "4", "Distribuidora Muxima, Lda", "5000123457" }, _erp.Row("SELECT CLIENTE_ID, C_Nome, C_NIF FROM FACTURAS WHERE ID=9001"));
         // %2B is the URL-encoded plus sign of the international number.
         var sent = await _standIn.Get("whatsapp/messages?to=%2B244222100200");
@@ -152,16 +177,21 @@
         var service = new ZenvitorWhatsAppService(_erp.Configuration);
 
         // Too short to be a number: refused at once, with the reason returned in skip.
-        Assert.False(WhatsAppBackgroundSender.TryQueue(service, "923 11", "Conta #0003: 1 824,00 Kz", "fecho da conta #0003", out var skip));
+        var queued = WhatsAppBackgroundSender.TryQueue(service, "923 11", "Conta #0003: 1 824,00 Kz", "fecho da conta #0003", out var skip);
+        Assert.False(queued, "The short number «923 11» was queued instead of refused.");
         Assert.Equal("WhatsApp não enviado (fecho da conta #0003): O número «923 11» não é um número de WhatsApp válido. Indique-o com o indicativo do país (ex.: +244 9XX XXX XXX).", skip);
         // A spaced national number is accepted; the gateway stores it under +244923111333.
-        Assert.True(WhatsAppBackgroundSender.TryQueue(service, "923 111 333", "Conta #0003: 1 824,00 Kz", "fecho da conta #0003", out skip));
+        queued = WhatsAppBackgroundSender.TryQueue(service, "923 111 333", "Conta #0003: 1 824,00 Kz", "fecho da conta #0003", out skip);
+        // The sender's own reason goes into the failure, not just True against False.
+        Assert.True(queued, "A valid national number was refused: " + skip);
         Assert.Equal("", skip);
         // Sending runs in the background, so the gateway is polled every 50 ms for up to 100
-        // tries, about 5 seconds.
-        for (var tries = 0; !(await _standIn.Get("whatsapp/messages?to=%2B244923111333")).Contains("Conta #0003"); tries++)
+        // tries, about 5 seconds. The last reply goes into the failure message, so a message
+        // stored with other text, or an error from the gateway, shows up there.
+        var reply = "";
+        for (var tries = 0; !(reply = await _standIn.Get("whatsapp/messages?to=%2B244923111333")).Contains("Conta #0003"); tries++)
         {
-            Assert.True(tries < 100, "The message did not reach the WhatsApp gateway.");
+            Assert.True(tries < 100, $"The message did not reach the WhatsApp gateway under +244923111333; its last reply was: «{reply}»");
             await Task.Delay(50);
         }
     }
